The cash letter record gives its creation moment only as two separate strings, a date and a time, so anyone who wants to sort or compare cash letters by creation must join and parse them by hand. Offer the moment as one read-only value, empty when the strings form no real time.

The record keeps the creation date and the creation time as independent strings, and the time property simply returns slot 7 as it stands. The export code fills the two from a date string and a time string, so they always belong together, yet nothing on the record joins them. Each consumer that needs a point in time has to know both layouts and decide alone what a blank or malformed value means. The record is the natural home for that knowledge.

I add a nullable DateTime property with only a getter, computed from the two existing properties on each read. Storing a parsed value would need to be kept in step with both setters, and a setter would raise the question of rewriting two slots at once. The string properties stay as they are, so existing assignments keep working. Parsing uses an exact pattern and the invariant culture, which is why System.Globalization comes in; a culture-dependent parse could read the same record differently on another machine.

With "20240115" and "0930" a caller today holds two strings; the new property gives 15 January 2024, 09:30. A time of "930" gives the same result, because I pad to four digits: a time that has passed through a number somewhere has probably lost its leading zero. A blank time must be caught before padding, otherwise it would become "0000" and pass for midnight. A time of "2460" gives null, as does a missing date. I keep a space between the two parts so that a short date cannot borrow a digit from a long time: "2024011" and "50930" joined directly would look like a valid moment.

A date in any layout other than YYYYMMDD also yields null rather than a guess, and whether every source supplies that layout still has to be checked. Tests should pin down the full and the shortened time, "0000" as true midnight, a blank or null time, a null date, an impossible hour, and the short date with the long time.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace MelsaRia.X9SQL.ICL
 {
@@ -167,6 +168,26 @@
             set { m_arFieldData[7] = value; }
         }
 
+        /// <summary>
+        /// Creation date and time read together. Null when the date is not YYYYMMDD, or the time is
+        /// blank or not HHMM. A time without its leading zeros ("930") is padded to four digits.
+        /// </summary>
+        public DateTime? CashLetterCreationDateTime
+        {
+            get
+            {
+                string sTime = (CashLetterCreationTime ?? "").Trim();
+                if (sTime.Length == 0)
+                    return null;
+                DateTime dt;
+                // The space keeps a short date from borrowing a digit from a long time.
+                if (DateTime.TryParseExact(CashLetterCreationDate + " " + sTime.PadLeft(4, '0'),
+                    "yyyyMMdd HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                    return dt;
+                return null;
+            }
+        }
+
         public string CashLetterRecordTypeIndicator
         {
             get { return m_arFieldData[8]; }
